The history grid always lists rows in collection order, so on a document with a long history the latest change sits at the bottom. Add a MaisRecentesPrimeiro option, off by default, that the view can bind to so users see the latest entries first.

The Historico setter turns each record into a HistoricoGrideVO and stores the resulting list in HistoricoBind, always in the order of the collection it receives. That order is probably oldest first, because the load has to put creation data before later changes. Nothing on the view model lets the view ask for the opposite direction, so whoever opens the history tab for the latest change has to scroll to the end.

I want the direction to affect only the list built for the grid. Reordering the Historico collection itself is the other obvious route, but the load probably inserts rows at fixed positions, and other readers may count on its order. Reversing the projected rows leaves the collection alone. I also prefer reversing to sorting by date: rows that share a date would otherwise need a tie-break, while a reversal is exact and needs no knowledge of the record's fields.

With records A, B and C in the collection, HistoricoBind holds A, B, C today. With the option off it still holds A, B, C; with it on it holds C, B, A, while Historico stays A, B, C. Any creation rows at the head of the collection therefore end up last in the grid, in reverse order, which is consistent with reading backwards in time. An empty collection gives an empty list either way.

Since the grid list is a snapshot, changing the option has to rebuild it, and running the Historico setter again does that and raises the notifications. Select throws on null, so the rebuild must be skipped when no history has been loaded yet; the chosen value is then used by the first load. Switching during a load could enumerate a collection that is still being filled, so the control bound to the option should be disabled while IsBusy is true. Tests should pin the default order, the reversed order, switching back, and setting the option before any history exists.

@@ -78,6 +78,7 @@
         private bool _wasDeleted;
         private bool _wasUpdated;
         private bool _isBusy;
+        private bool _maisRecentesPrimeiro;
         private Historico _filter;
 
         #endregion
@@ -135,8 +136,26 @@
                 // Select here throws if the value is null. The grid list is a snapshot, so later
                 // Insert calls on the collection reach HistoricoBind only when this setter runs
                 // again.
-                HistoricoBind = value.Select(x => new HistoricoGrideVO(x)).ToList();
+                var linhas = value.Select(x => new HistoricoGrideVO(x));
+                HistoricoBind = (_maisRecentesPrimeiro ? linhas.Reverse() : linhas).ToList();
                 RaisePropertyChanged(() => Historico);
+            }
+        }
+
+        /// <summary>
+        /// Propriedade que indica se o grid apresenta o histórico do último registro para o primeiro.
+        /// A ordem da coleção Historico não é alterada.
+        /// </summary>
+        public bool MaisRecentesPrimeiro
+        {
+            get { return _maisRecentesPrimeiro; }
+            set
+            {
+                _maisRecentesPrimeiro = value;
+                RaisePropertyChanged(() => MaisRecentesPrimeiro);
+                // Runs the Historico setter again to rebuild the grid list in the chosen order.
+                if (_historico != null)
+                    Historico = _historico;
             }
         }
 
